With a QC panel selected in the history tree, a run counts as measured once half of the panel's peptides are found, and in panel-free mode it always counts. Nothing shows how much of the panel the run really covers, so a run with half of the peptides looks the same as a complete one.

While a panel is selected, each run that has been read should also state how many of that panel's peptides it contains, out of how many. The figure should follow selection changes and re-reads of the file. With no panel selected, the run text should stay as it is today.

Identification works out, for every panel, how many of its peptides turn up in the run, divides that by the panel size and then keeps a single fact: the panel's `Path` goes into `meassuredPanels` or it does not. `setSelectedQCPanel` later asks only whether the selected path is in that set and enables or disables the node accordingly. The number behind the decision is gone by then, so the tree has nothing finer to show.

Take a panel with eight peptides. A run containing all eight has a ratio of 1.0, and a run containing four has 0.5; both pass the `ratio >= 0.5` test and both nodes come out enabled with nothing to tell them apart. A run with three gives 0.375 and is disabled, the same as a run with none. With `PanelFreeQC` on, even zero matches out of eight counts as measured. With the count in the text, these runs read "Panel Peptides: 8 of 8", "4 of 8", "3 of 8" and, in panel-free mode, "0 of 8", while the enabled state follows the same rule as before.

I considered a second threshold or a third node state, but any cut-off would again hide the figure a user wants to judge. A public accessor alone would not help either, because nothing would display it. The node already writes a multi-line text with the acquisition date, analysis date and raw file name, so one more line under those is the natural place. It only makes sense relative to a panel, so it appears only while one is selected.

That means the text now depends on two things that change independently: what was read from the file and what is selected. I keep the text built from the run data in its own field and compose the displayed text from it each time. Appending to the current `Text` instead would pile up lines as the user moves from panel to panel. Selecting null composes the run text alone, which is exactly the three lines written today.

The two inputs also arrive in either order. `InstrumentNode` creates a node and calls `setSelectedQCPanel` on it straight away, probably before the file has been read. So the node has to remember the selection, and identification has to write the text again once the counts are there. If the run text is still missing, the composing method returns early and leaves whatever the node shows at that point.

Threading needs care. Identification probably runs off the tree view's thread most of the time, while selection probably comes from the user interface. If the background side built the string first and handed it over afterwards, a selection made in between could be overwritten by a line for the previous panel. I therefore hand over the whole composing step, so that selection and counts are both read on the tree view's thread. The counts are collected in a local dictionary and assigned only when the loop is finished, so a reader never meets a half-filled one.

There is one trap in that second text update. `setSelectedQCPanel` polls `checkInProgress` with sleeps of 100 ms, up to ten times. If it does so on the tree view's thread while identification waits for that same thread to take the text, the flag stays set and the selection sits out its full second although the panels are already known. I clear the flag right after the counts are assigned and before the text is written. The comment on the flag has to say so, since the finally block then only covers the other ways out.

A refresh empties the counts together with `meassuredPanels`, so both describe the same read. If the file then cannot be read, the old line may stay on the node until the next selection, when it disappears because no count is known. The enabled state is likewise decided only at selection, so after a late read the count can be more recent than that state; changing when it is decided is a separate question. A panel without peptides gets no count, as "0 of 0" tells nobody anything.

Callers will notice that `Text` can hold a fourth line while a panel is selected. Any code that searches or splits the node text still has to be checked for that. The item height is probably derived from the number of lines in `setText`, which I go through as before, so the extra line should fit.

A test should pin down the eight-peptide cases with eight, four and three matches, and zero matches in panel-free mode. It should also cover selecting before the file is read, switching between two panels without leftover lines, clearing the selection to get the three-line text back, and a panel with no peptides showing no count.

@@ -19,10 +19,25 @@
 namespace QualityControl.GUI.QCFileSystemNodes {
     public class HistoryEntryNode : FileSystemFileTreeNode, System.IComparable<Telerik.WinControls.UI.RadTreeNode> {
         /// <summary>
-        /// Set under the lock before identification starts and cleared in its finally block;
-        /// setSelectedQCPanel polls it without taking the lock.
+        /// Set under the lock before identification starts and cleared as soon as the panels are
+        /// known, or in the finally block if identification ends earlier; setSelectedQCPanel polls
+        /// it without taking the lock.
         /// </summary>
         bool checkInProgress;
+        /// <summary>
+        /// Text built from the run file, without the peptide count of the selected panel; null until
+        /// the file was read.
+        /// </summary>
+        private string runText = null;
+        /// <summary>
+        /// Path of the panel selected last, null if none is selected.
+        /// </summary>
+        private string selectedPanelPath = null;
+        /// <summary>
+        /// Maps the Path of each panel to its measured peptides, for example "6 of 8". It is
+        /// replaced as a whole and never modified after it was assigned.
+        /// </summary>
+        private Dictionary<string, string> panelPeptideCounts = new Dictionary<string, string>();
         private static System.Drawing.Image QCFILEICO;
         public readonly string Path = "";
         private string annotation;
@@ -56,6 +71,7 @@
             // call's refill of meassuredPanels.
             lock (UPDATE_LOCK) {
                 meassuredPanels.Clear();
+                panelPeptideCounts = new Dictionary<string, string>();
                 checkInProgress = true;
                 identifyMeassuredPanels();
             }
@@ -150,9 +166,36 @@
         }
 
         /// <summary>
-        /// will try to wait up to 1s for any check in progress to complete and then check whether the identified panel was measured
+        /// Shows the text of the run file, followed by the peptide count of the selected panel if
+        /// that count is known. The text is composed on the tree view's thread, so it always uses
+        /// the latest selection and the latest counts.
+        /// </summary>
+        private void showRunText() {
+
+            if (TreeView != null && TreeView.InvokeRequired) {
+                TreeView.Invoke(new Action(showRunText));
+                return;
+            }
+
+            // Nothing was read from the run file yet, so the node keeps its present text.
+            if (runText == null)
+                return;
+
+            string text = runText;
+            string count;
+            if (selectedPanelPath != null && panelPeptideCounts.TryGetValue(selectedPanelPath, out count)) {
+                text += "\nPanel Peptides: " + count;
+            }
+            setText(text);
+        }
+
+        /// <summary>
+        /// will try to wait up to 1s for any check in progress to complete and then check whether the identified panel was measured;
+        /// also shows how many peptides of the panel were measured
         /// </summary>
         public void setSelectedQCPanel(string selectedPanel) {
+            // Remembered, so a check that completes later can still show the count.
+            selectedPanelPath = selectedPanel;
             // Skipped for a null panel; otherwise it waits at most 10 × 100 ms and then uses
             // whatever panels have been collected so far.
             for (int i = 0; checkInProgress && i < 10 && selectedPanel != null; i++) {
@@ -160,6 +203,7 @@
             }
             // A null selection enables the node whatever panels were found.
             setQCNodeEnabled(selectedPanel == null || meassuredPanels.Contains(selectedPanel));
+            showRunText();
         }
 
         /// <summary>
@@ -209,7 +253,8 @@
                         string s = "Acquisition Date: " + rMeta.AcquisitionDate;
                         s += "\nAnalysis Date: " + rMeta.AnalysisDate;
                         s += "\nRaw File Name: " + rMeta.Name;
-                        setText(s);
+                        runText = s;
+                        showRunText();
                     }
 
 
@@ -225,6 +270,7 @@
                             peptideIdsMeasured.Add(string.Intern(assay.MId));
                         }
 
+                        Dictionary<string, string> counts = new Dictionary<string, string>();
                         foreach (QCManager.QCPanelFile panel in qcPanels) {
                             //check which peptides were measured
                             int matches = 0;
@@ -244,7 +290,17 @@
                                 meassuredPanels.Add(panel.Path);
                             }
 
+                            // A panel with no peptides gets no count.
+                            if (panel.Peptides.Count > 0) {
+                                counts[panel.Path] = matches + " of " + panel.Peptides.Count;
+                            }
                         }
+                        panelPeptideCounts = counts;
+
+                        // Cleared before the text is updated: a selection waiting on the tree
+                        // view's thread would otherwise block that update until its wait ends.
+                        checkInProgress = false;
+                        showRunText();
                     }
                 }
             } catch (Exception ex) {
